A matrix can only be applied to a single point. To move a line segment or a coordinate system, a caller has to take it apart, transform each piece and rebuild it. For the axes of a coordinate system this easily goes wrong, because a direction sent through the point transform also picks up the matrix's translation. Callers should be able to get a transformed copy of a segment or a coordinate system directly, and to transform a direction without the translation. The source objects must stay unchanged, and transforming a point must give the same result as today.

The only way to apply a `TMatrix` to geometry at present is `Transform(IPoint p)`. It casts `p.Obj` to the host `Point`, hands it to the host `Matrix` and wraps the result in a new `TPoint`. That is right for positions, but nothing larger than a point is covered, and nothing in the method says how a direction should be handled.

A line segment is the easy case, since it is fully described by two positions. A caller can transform `Point1` and `Point2` and build a new `TLineSegment` from the results. That is merely tedious, and it belongs in one place rather than in every caller that moves geometry.

A coordinate system is the case where the gap causes mistakes. Its origin is a position, but `AxisX` and `AxisY` are directions. The host `Vector` is itself a kind of `Point`, so an axis passes the cast inside `Transform` without complaint and comes back with the translation added. The result looks plausible and is wrong whenever the matrix moves the origin.

Take a matrix that only translates by (10, 0, 0), and the axis (0, 1, 0). The present `Transform` returns (10, 1, 0), which points almost along X. The new `TransformDirection` also transforms the zero point, gets (10, 0, 0), and subtracts it, which leaves (0, 1, 0). For the axis (1, 0, 0) the point transform gives (11, 0, 0), where the direction happens to survive but the length does not, while the new method returns (1, 0, 0). With a pure rotation the zero point stays where it is, so both methods agree, which is why the mistake can go unnoticed for a long time.

I compute the direction as the difference of two transformed points instead of multiplying by matrix entries through the indexer. Reading entries directly would force me to decide whether the translation sits in a row or in a column, and to repeat the host's multiplication order. Subtracting the image of the zero point depends only on the host `Transform` itself, so it follows whatever convention the host uses. The cost is one extra point transform per direction, which is acceptable.

The direction method gets its own name and is not an overload `Transform(IVector)`. `IVector` probably derives from `IPoint`, as the host types do, and in that case an overload would silently capture existing calls that pass a vector to a `TMatrix`. Those calls would start returning different numbers after a recompile. With a separate name, every present call to `Transform` keeps its meaning. I also give `Transform` a short summary that says the translation is included and points to the other method for directions.

`Transform` on `TLineSegment` and on `TCoordinateSystem` takes an `IMatrix` and returns a new wrapper of the same class. Both wrap `matrix.Obj` in a `TMatrix` of this version, so they reuse the two matrix methods and do not repeat the host casts. Returning a copy fits the way `Transform` already gives back a new `TPoint`, and it means one matrix can be applied to many objects without disturbing them. The alternative of overwriting the endpoints or axes in place would leave a half-moved object if a later step threw.

I do not normalise the transformed axes. A rotation or a translation keeps their lengths, and if the matrix does scale, the caller should see that and not have it hidden. As an example for the segment, one from (0, 0, 0) to (5, 0, 0) under the same translation becomes (10, 0, 0) to (15, 0, 0), and its length is still 5.

Empty wrappers need no new rule. The point transform casts `obj` and calls it without a guard, so a matrix wrapper that holds nothing already throws there, and `TransformDirection` throws in the same situation. A matrix argument that wraps something other than a host matrix fails on the cast, as it does now. The new methods live on the concrete classes only, so code that holds these objects through the shared interfaces does not see them yet. Widening those interfaces would probably touch the wrappers for other host versions as well, so I leave it as a separate decision.

A test should use a matrix with both a rotation and a translation, because either one alone can hide an error. It should check that the origin and both endpoints move exactly as `Transform` moves the same points, that the axes rotate but do not shift, and that the source segment and coordinate system read the same values afterwards. A pure translation that leaves both axes untouched is the sharpest single case. One more check should pin that passing a vector to `Transform` still includes the translation, since existing callers may rely on it.

@@ -67,6 +67,20 @@
         public TCoordinateSystem(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// Returns a new coordinate system transformed by the given matrix and leaves this one unchanged.
+        /// </summary>
+        /// <param name="matrix">The transformation to apply</param>
+        /// <returns>The transformed coordinate system</returns>
+        public TCoordinateSystem Transform(IMatrix matrix)
+        {
+            TMatrix transform = new TMatrix(matrix.Obj);
+            // The origin is a position, the axes are directions and must not be translated.
+            return new TCoordinateSystem(transform.Transform(Origin),
+                transform.TransformDirection(AxisX),
+                transform.TransformDirection(AxisY));
+        }
     }
 
     /// <summary>
@@ -174,6 +188,17 @@
         public override double Length()
         {
             return ((global::Tekla.Structures.Geometry3d.LineSegment)obj).Length();
+        }
+
+        /// <summary>
+        /// Returns a new segment transformed by the given matrix and leaves this one unchanged.
+        /// </summary>
+        /// <param name="matrix">The transformation to apply to both end points</param>
+        /// <returns>The transformed segment</returns>
+        public TLineSegment Transform(IMatrix matrix)
+        {
+            TMatrix transform = new TMatrix(matrix.Obj);
+            return new TLineSegment(transform.Transform(Point1), transform.Transform(Point2));
         }
     }
 
@@ -227,6 +252,12 @@
             return ((global::Tekla.Structures.Geometry3d.Matrix)obj).ToString();
         }
 
+        /// <summary>
+        /// Transforms a position, including the translation of this matrix.
+        /// Use <see cref="TransformDirection"/> for directions such as axes.
+        /// </summary>
+        /// <param name="p">The point to transform</param>
+        /// <returns>A new transformed point</returns>
         public override IPoint Transform(IPoint p)
         {
             return new TPoint(((global::Tekla.Structures.Geometry3d.Matrix)obj).Transform((global::Tekla.Structures.Geometry3d.Point)p.Obj));
@@ -235,6 +266,24 @@
         public override void Transpose()
         {
             ((global::Tekla.Structures.Geometry3d.Matrix)obj).Transpose();
+        }
+
+        /// <summary>
+        /// Transforms a direction, leaving out the translation of this matrix.
+        /// The length of the result is not normalized.
+        /// </summary>
+        /// <param name="v">The direction to transform</param>
+        /// <returns>A new transformed vector</returns>
+        public IVector TransformDirection(IVector v)
+        {
+            global::Tekla.Structures.Geometry3d.Matrix matrix = (global::Tekla.Structures.Geometry3d.Matrix)obj;
+            global::Tekla.Structures.Geometry3d.Vector vector = (global::Tekla.Structures.Geometry3d.Vector)v.Obj;
+
+            // The zero point is moved by the translation alone, so subtracting its image removes it.
+            global::Tekla.Structures.Geometry3d.Point shift = matrix.Transform(new global::Tekla.Structures.Geometry3d.Point(0, 0, 0));
+            global::Tekla.Structures.Geometry3d.Point moved = matrix.Transform(new global::Tekla.Structures.Geometry3d.Point(vector.X, vector.Y, vector.Z));
+
+            return new TVector(new global::Tekla.Structures.Geometry3d.Vector(moved.X - shift.X, moved.Y - shift.Y, moved.Z - shift.Z));
         }
     }
 
